When a BFP page in the side panel falls back to its login route, the panel fetches a new token and goes back to the page. If the panel was opened with a token, the returning document is still pre-filled with that old, refused one, so it can end up on the login route again, and the fetch-and-return cycle has no end. Recovery should start the returning page with the new token, and should give up after a few quick failures, leaving the login page usable. It must also not pull the panel back once it has moved elsewhere while the token was being fetched.

The recovery path for BFP pages looks complete at first sight. A load that lands on an address containing "/#/login" makes the panel fetch a token, hand it to the menu service, write it into localStorage on the login page and navigate to the reload target. What it leaves alone is the script that the original navigation registered to run at document creation, and that script has the token passed to NavigateAsync written into it as a literal.

That leftover is the root of the trouble. Suppose NavigateAsync receives the token "old", the service refuses it, and the fetch returns "new". Under the present lines localStorage briefly holds "new", then the panel navigates. If that creates a new document on the same origin, the registered script runs before any page script and puts "old" back under every key. The page starts with exactly the credential that was refused and can go straight back to its login route.

The second problem follows from the first. Nothing in the login branch remembers that it has already run. Each completed load on the login route fetches again and navigates again, so a page that keeps refusing the token drives a cycle with no exit. The same happens when the prefill is not to blame, for instance when the service itself rejects fresh tokens. Meanwhile the user has no chance to sign in by hand, because the login page keeps being replaced.

The third weakness is the wait itself. After the fetch returns, the code writes and navigates without asking whether the panel is still where it was. If NavigateAsync has been called for another page in the meantime, or the user has signed in and the page has left the login route, the late answer takes the panel away from there. All three belong to one recovery flow, so I want to treat them together and give that flow its own method.

For the stale prefill, I replace the script just before going back. The old id is removed, a script carrying the fresh token is registered for the reload target's origin, and its id goes into the same field, so the next navigation removes it by the existing route. With "old" and "new" as above, the returning document now writes "new" at document start, and the page's first read finds the token that was just issued.

I consider merely removing the old prefill and relying on the write made on the login page. That would do when the target shares the login page's origin, but the reload target comes from a callback and need not share it. Registering against the target's own origin covers both cases. When the target is a report page or has no BFP origin, I only remove the old script and register nothing, since the origin policy gives no place to write to.

I still keep the write on the login page. Going from a login fragment to another fragment of the same address probably does not create a new document, and then a document-created script never runs. In that case the page's router reads whatever localStorage holds at that moment, so the direct write is what helps it. The two writes cover different kinds of return, and dropping either would leave one of them with an old value.

The limit needs a rule for when it resets. Resetting whenever a load completes off the login route is tempting, but a page may finish loading at its home route and only then redirect, which would clear the count in every round. I use time instead: two returns are allowed, and the count goes back to zero after 60,000 milliseconds without one. Stopping once is enough to end the cycle, because the cycle feeds on its own navigations. A NavigateAsync call also clears the count, as it is a deliberate request.

Only an actual return counts. A fetch that yields nothing leaves the page on the login route and starts no navigation, so it cannot feed a loop, and a user who reloads during a short outage should still get a fresh attempt. In numbers: the first and second quick landings each fetch and return, raising the count to 1 and then 2; the third finds 2, logs a warning and leaves the login page alone. Under the present lines the third would fetch and navigate like the ones before it.

To notice that the panel has moved on, I number the NavigateAsync calls. The completion handler takes the number before its first await, and recovery compares it after the fetch and around the script swap, together with a check that the current address is still a login route. The fresh token still goes to the menu service even when the return is dropped, since it is the newest one known. If the panel moves while the new prefill is being registered, that script is unregistered again instead of being left behind for an unrelated page.

The same number serves as the marker for a recovery in progress. Two completed loads on the login route should not start two fetches for one target, so the second is skipped. A plain boolean would be wrong here: a new target that also lands on its login route would be ignored while the old fetch is still pending. Comparing numbers lets the new target recover on its own, and the finally block clears the marker only if it still belongs to the recovery that is ending.

The script text exists in three copies today, two of them alike and the prefill differing by its top-window test and its console line. Recovery now needs the prefill form as well, which would make a fourth copy. I put the text in one builder with a switch for the document-start form. The escaping, the key loop, the origin test and the console message stay as they are, so a token such as a'b still becomes a\'b in the literal.

Failures keep their present character. If registering the new prefill throws, I log it and still go back, unless the panel has moved, because the login page write may be enough and the limit catches it if it is not. Signatures do not change: the panel pool and the chat view both call NavigateAsync with an address and a token, and they go on doing so. What a caller can notice is that the automatic return may now stop or be dropped.

A test should pin down a few things. After a recovery from "old" to "new", the script registered for the next document carries "new" and no script with "old" remains. Three quick landings on the login route give two fetches and two returns, and a landing more than a minute after the last return fetches again. A NavigateAsync call during the fetch leaves its own target in place. The class works on a real browser control, so these probably need an integration setup, while the script builder can be checked from its text alone.

@@ -98,6 +98,17 @@
     /// Non-null only between a successful prefill-script add and the next RemoveBfpPrefillScript.
     /// </summary>
     private string? _bfpPrefillScriptId;
+    /// <summary>Login recovery gives up after this many returns in quick succession.</summary>
+    private const int MaxBfpRecoveries = 2;
+    /// <summary>Without a return for this long, the recovery count starts again from zero.</summary>
+    private const long BfpRecoveryQuietMs = 60_000;
+    /// <summary>Counts NavigateAsync calls, so login recovery can tell that a newer one came in.</summary>
+    private int _navigationSeq;
+    /// <summary>The _navigationSeq value whose login recovery is still running, or null.</summary>
+    private int? _bfpRecoveringSeq;
+    /// <summary>Returns made by login recovery, and Environment.TickCount64 at the latest one.</summary>
+    private int _bfpRecoveries;
+    private long _bfpLastRecoveryAt;
     /// <summary>
     /// Set only after the purge script is added, so a failed attempt is tried again on the next
     /// report navigation. It also gates LogReportOriginBfpPurgeAsync.
@@ -223,6 +234,9 @@
 
         // 在 EnsureCoreWebView2Async 之前记下目标地址。
         OriginUrl = url;
+        // A new target outdates any login recovery in flight and gets its own attempts.
+        _navigationSeq++;
+        _bfpRecoveries = 0;
 
         // If core creation throws, the method logs and returns without navigating. OriginUrl
         // already holds the new target, and _webViewInitialized stays false, so the next call
@@ -397,23 +411,8 @@
         {
             try
             {
-                // Backslashes are escaped before quotes, so the backslash added for a quote is not
-                // doubled again: a'b becomes a\'b inside the single-quoted JS literal. The script
-                // writes every key in KeysJsArray: keys containing 'uthorization' get 'Bearer
-                // <token>', all others get the bare token.
-                var escapedToken = bfpToken.Replace("\\", "\\\\").Replace("'", "\\'");
                 // 在文档创建时注入，早于页面脚本执行；只作用于顶层文档。
-                var prefillScript = $@"
-(function() {{
-    if (window.top !== window.self || location.origin !== '{bfpOrigin}') return;
-    var t = '{escapedToken}';
-    var bt = 'Bearer ' + t;
-    var keys = {BfpLocalStorage.KeysJsArray};
-    keys.forEach(function(k) {{
-        try {{ localStorage.setItem(k, k.indexOf('uthorization') >= 0 ? bt : t); }} catch(e){{}}
-    }});
-    console.log('[BFP-inject] atDocumentStart: localStorage pre-filled, token prefix=' + t.substring(0,12));
-}})();";
+                var prefillScript = BfpWriteScript(bfpOrigin, bfpToken, atDocumentStart: true);
                 // 记住 ID，下次导航前摘掉。
                 // The id is kept only after AddScriptToExecuteOnDocumentCreatedAsync succeeds. On
                 // failure it stays null, and RemoveBfpPrefillScript then has nothing to remove.
@@ -525,6 +524,12 @@
         var id = _bfpPrefillScriptId;
         if (id is null || Web.CoreWebView2 is null) return;
         _bfpPrefillScriptId = null;
+        RemovePrefillScriptById(id);
+    }
+
+    /// <summary>Unregisters one prefill script; a failure is only logged.</summary>
+    private void RemovePrefillScriptById(string id)
+    {
         try
         {
             Web.CoreWebView2.RemoveScriptToExecuteOnDocumentCreated(id);
@@ -625,7 +630,7 @@
     /// <summary>
     /// Keeps the BFP token alive on BFP-origin pages. After each completed load it writes
     /// MenuService's current token into localStorage. If the page landed on the login route, it
-    /// fetches a fresh token, stores it, writes it and navigates back. Guest tiers, report pages
+    /// hands over to RecoverBfpLoginAsync. Guest tiers, report pages
     /// and non-BFP URLs are skipped.
     /// </summary>
     private async Task OnNavigationCompletedBfpAsync()
@@ -637,8 +642,9 @@
         var bfpOrigin = PanelOriginPolicy.BfpOriginOf(currentUrl);
         if (bfpOrigin is null) return;
 
-        // The login route is detected by substring in the landed address.
-        bool isLoginRedirect = currentUrl.Contains("/#/login");
+        // Taken before the first await below, so a NavigateAsync call during it is noticed.
+        var seq = _navigationSeq;
+        bool isLoginRedirect = IsBfpLoginRoute(currentUrl);
 
         // 注入当前 token（正常加载时也注入，防止 reload 后 localStorage 被清空）；只对同源页面生效。
         var token = _menuService.BfpToken;
@@ -646,23 +652,95 @@
         // write is skipped but login recovery below still runs.
         if (!string.IsNullOrEmpty(token))
         {
-            var escapedToken = token.Replace("\\", "\\\\").Replace("'", "\\'");
-            var script = $@"
+            var script = BfpWriteScript(bfpOrigin, token, atDocumentStart: false);
+            // Script failures are ignored; the login check below does not depend on this write.
+            try { await Web.CoreWebView2.ExecuteScriptAsync(script); } catch { }
+        }
+
+        // 跳到登录页时才重新获取 token。
+        if (isLoginRedirect)
+            await RecoverBfpLoginAsync(currentUrl, bfpOrigin, seq);
+    }
+
+    /// <summary>The login route is detected by substring in the landed address.</summary>
+    private static bool IsBfpLoginRoute(string url) => url.Contains("/#/login");
+
+    /// <summary>True once a newer NavigateAsync came in or the page left the login route by itself.</summary>
+    private bool HasLeftBfpLogin(int seq) =>
+        seq != _navigationSeq || !IsBfpLoginRoute(Web.CoreWebView2?.Source ?? "");
+
+    /// <summary>
+    /// Builds the script that writes a BFP token under every key in KeysJsArray on the given
+    /// origin: keys containing 'uthorization' get 'Bearer &lt;token&gt;', all others the bare token.
+    /// The document-start form also limits itself to the top window and leaves a console trace.
+    /// </summary>
+    private static string BfpWriteScript(string origin, string token, bool atDocumentStart)
+    {
+        // Backslashes are escaped before quotes, so the backslash added for a quote is not doubled
+        // again: a'b becomes a\'b inside the single-quoted JS literal.
+        var escapedToken = token.Replace("\\", "\\\\").Replace("'", "\\'");
+        var topOnly = atDocumentStart ? "window.top !== window.self || " : "";
+        var trace = atDocumentStart
+            ? "\n    console.log('[BFP-inject] atDocumentStart: localStorage pre-filled, token prefix=' + t.substring(0,12));"
+            : "";
+        return $@"
 (function() {{
-    if (location.origin !== '{bfpOrigin}') return;
+    if ({topOnly}location.origin !== '{origin}') return;
     var t = '{escapedToken}';
     var bt = 'Bearer ' + t;
     var keys = {BfpLocalStorage.KeysJsArray};
     keys.forEach(function(k) {{
         try {{ localStorage.setItem(k, k.indexOf('uthorization') >= 0 ? bt : t); }} catch(e){{}}
-    }});
+    }});{trace}
 }})();";
-            // Script failures are ignored; the login check below does not depend on this write.
-            try { await Web.CoreWebView2.ExecuteScriptAsync(script); } catch { }
-        }
-
-        // 跳到登录页时才重新获取 token。
-        if (isLoginRedirect)
+    }
+
+    /// <summary>
+    /// Swaps the prefill script for one with the fresh token, so the returning document does not
+    /// start from the refused one. Returns false when the panel has moved on in the meantime.
+    /// </summary>
+    private async Task<bool> ReplaceBfpPrefillAsync(string target, string token, int seq)
+    {
+        if (HasLeftBfpLogin(seq)) return false;
+        RemoveBfpPrefillScript();
+        var origin = SelfHostedReport.IsReportUrl(target, _config.ApiBaseUrl) ? null : PanelOriginPolicy.BfpOriginOf(target);
+        if (origin is null) return true;
+
+        try
+        {
+            var id = await Web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
+                BfpWriteScript(origin, token, atDocumentStart: true));
+            if (HasLeftBfpLogin(seq))
+            {
+                RemovePrefillScriptById(id);
+                return false;
+            }
+            _bfpPrefillScriptId = id;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("[ChatPanel] 更换 BFP 预填脚本失败: " + ex.Message);
+            return !HasLeftBfpLogin(seq);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a fresh BFP token for a page stuck on the login route and navigates back. One
+    /// recovery runs per target at a time, and MaxBfpRecoveries quick returns end the attempts.
+    /// </summary>
+    private async Task RecoverBfpLoginAsync(string currentUrl, string bfpOrigin, int seq)
+    {
+        if (HasLeftBfpLogin(seq) || _bfpRecoveringSeq == seq) return;
+        if (Environment.TickCount64 - _bfpLastRecoveryAt > BfpRecoveryQuietMs) _bfpRecoveries = 0;
+        if (_bfpRecoveries >= MaxBfpRecoveries)
+        {
+            Logger.Warn($"[ChatPanel] 连续 {MaxBfpRecoveries} 次换新 token 后仍落在登录页，停止自动恢复");
+            return;
+        }
+
+        _bfpRecoveringSeq = seq;
+        try
         {
             Logger.Info("[ChatPanel] BFP 跳转到登录页，重新从服务端获取 token...");
             // If the fetch fails, the page stays on the login route and nothing further happens
@@ -677,27 +755,33 @@
             // MenuService is updated first, so the write on later completed loads uses the fresh
             // token.
             _menuService.UpdateBfpToken(fresh);
+            if (HasLeftBfpLogin(seq))
+            {
+                Logger.Info("[ChatPanel] 获取 token 期间面板已离开登录页，不再拉回");
+                return;
+            }
             Logger.Info("[ChatPanel] ✓ token 获取成功，注入 localStorage 并 reload 原始页面");
 
-            var escapedFresh = fresh.Replace("\\", "\\\\").Replace("'", "\\'");
-            var injectScript = $@"
-(function() {{
-    if (location.origin !== '{bfpOrigin}') return;
-    var t = '{escapedFresh}';
-    var bt = 'Bearer ' + t;
-    var keys = {BfpLocalStorage.KeysJsArray};
-    keys.forEach(function(k) {{
-        try {{ localStorage.setItem(k, k.indexOf('uthorization') >= 0 ? bt : t); }} catch(e){{}}
-    }});
-}})();";
+            // Still written here: a return that only changes the fragment may create no document,
+            // and the prefill script would then not run.
+            var injectScript = BfpWriteScript(bfpOrigin, fresh, atDocumentStart: false);
             try { await Web.CoreWebView2.ExecuteScriptAsync(injectScript); } catch { }
 
             // 回到原始页面（没有则用当前地址）。
             var reloadTarget = _deps.ReloadOriginUrl() ?? currentUrl;
             if (!string.IsNullOrEmpty(reloadTarget))
             {
+                if (!await ReplaceBfpPrefillAsync(reloadTarget, fresh, seq)) return;
+                // Only actual returns count; a failed fetch navigates nowhere and cannot loop.
+                _bfpRecoveries++;
+                _bfpLastRecoveryAt = Environment.TickCount64;
                 Web.CoreWebView2.Navigate(reloadTarget);
             }
+        }
+        finally
+        {
+            // A newer target may have started its own recovery; leave that marker alone.
+            if (_bfpRecoveringSeq == seq) _bfpRecoveringSeq = null;
         }
     }
 
